The selection mode command only lets a user name the mode they want: objects, faces, edges or vertex. There is no way to say "the one after this" or "the one before this", so a single alias or macro cannot walk through the modes; one is needed for each target. Please let the command's prompt also accept Next and Previous, which move one mode along in the order the prompt already lists them and wrap around at both ends. The four existing choices, and leaving the prompt without choosing, must behave as they do today.

The command builds an option prompt with four entries, reads back the index of the chosen one, and translates that index into a mode. Each entry names an absolute target: 1 is Object, 2 is Face, 3 is Edge, 4 is Vertex. The starting value of newMode is the mode currently held by SelectionCallback, but it only serves as a fallback for when no option is picked. Nothing in the prompt uses the current mode to work out a different one.

That is the gap. Someone who wants one alias that moves through the modes has nothing to put in it, because every choice the command accepts leads to the same place however often it runs. The command already has the current mode in hand just before the switch, so the relative choice belongs there rather than in a second command that would repeat the prompt and the dispatch.

I put the two new options after Vertex, as indexes 5 and 6. The switch depends on the order of the AddOption calls, so inserting them earlier would shift the existing numbers and quietly change what each label does. With the new ones last, cases 1 to 4 keep their meaning and a macro that supplies one of the existing option names still gets the same mode. The two comments that state the range 1 to 4 become false, so they have to say 1 to 6.

For the stepping itself I want the order written down once, as an array of Object, Face, Edge, Vertex, and a small method that finds the current mode in it and moves by a signed step. The alternative is arithmetic on the numeric value of SelectionMode, but that ties the behaviour to how the type is declared elsewhere, and I would have to check that its values are consecutive and in this order. Two hand-written chains of comparisons, one per direction, would work too but could drift apart.

Wrapping needs care in one direction only. A remainder in C# keeps the sign of the left operand, so stepping back from position 0 would give -1 and index outside the array. Adding the array length before taking the remainder avoids that. With Edge active, Next computes (2 + 1 + 4) % 4 = 3, which is Vertex; with Object active, Previous computes (0 - 1 + 4) % 4 = 3, also Vertex; with Vertex active, Next computes (3 + 1 + 4) % 4 = 0 and returns to Object. Today, with Edge active, there is no entry to ask for the neighbour at all, and any index outside the four cases simply leaves Edge in place.

There is one more case: the stored mode might be something other than these four, if SelectionMode has further values. Then the lookup gives -1 and there is no meaningful neighbour, so both directions go to Object, the first mode in the list. That seems kinder than throwing from a prompt the user has just answered, and it puts them back on a mode they can step from.

Leaving the prompt without choosing still matches no case, so newMode stays at the current mode and goes into ApplySelectionMode unchanged, exactly as before. ApplySelectionMode itself needs no alteration: it receives a concrete mode whether that came from a name or from a step. The viewport toolbar and the isocurve command call it with explicit modes, so they are unaffected. The labels are the plain English words in both halves of the string pair, since I have no translated text to draw on for them; translations can follow later.

A test should pin down the whole cycle in both directions: four Next steps from Object visit Face, Edge, Vertex and Object again, and four Previous steps visit Vertex, Edge, Face and Object. It should also check that each of the four named options still lands on its own mode whatever the current one is, and that dismissing the prompt changes nothing.

@@ -306,6 +306,17 @@
     public sealed class ClaySetSelectionMode : ClayBaseCommand<ClayBaseViewModel>
     {
         static ClaySetSelectionMode theCommand;
+        /// <summary>
+        /// The order in which the Next and Previous options walk through the modes; it follows the
+        /// order in which RunCommand lists them.
+        /// </summary>
+        static readonly SelectionMode[] modeOrder =
+        {
+            SelectionMode.Object,
+            SelectionMode.Face,
+            SelectionMode.Edge,
+            SelectionMode.Vertex
+        };
 
         public ClaySetSelectionMode()
         {
@@ -369,6 +380,22 @@
             return ImageResources.Clayoo_Logo;
         }
 
+        /// <summary>
+        /// Returns the mode that lies step places away from current in modeOrder, wrapping around
+        /// at both ends; step is 1 for the next mode and -1 for the previous one.
+        /// </summary>
+        static SelectionMode StepSelectionMode(SelectionMode current, int step)
+        {
+            int index = Array.IndexOf(modeOrder, current);
+
+            // A mode outside the list has no neighbours, so stepping from it starts over at the
+            // first mode.
+            if (index < 0) return modeOrder[0];
+
+            // The length is added first because the remainder of a negative number is negative.
+            return modeOrder[(index + step + modeOrder.Length) % modeOrder.Length];
+        }
+
         internal void ApplySelectionMode(SelectionMode ClayMode)
         {
             // The previous mode is read before it is overwritten, because each object below needs
@@ -409,18 +436,21 @@
             _commandLine = new Rhino.Input.Custom.GetOption();
             _commandLine.SetCommandPrompt(LocalizationGlobal.Localization.Localize.sSet_visualization_mode);
 
-            // The options are numbered 1 to 4 in the order Objects, Faces, Edges, Vertex, matching
-            // the cases in the switch below.
+            // The options are numbered 1 to 6 in the order Objects, Faces, Edges, Vertex, Next,
+            // Previous, matching the cases in the switch below.
             int object_ = _commandLine.AddOption(new LocalizeStringPair(StringTable.GetString(10739), ToCommandLineName(LocalizationGlobal.Localization.Localize.sObjects)));
             int face = _commandLine.AddOption(new LocalizeStringPair(StringTable.GetString(10754), ToCommandLineName(LocalizationGlobal.Localization.Localize.sFaces)));
             int edge = _commandLine.AddOption(new LocalizeStringPair(StringTable.GetString(10765), ToCommandLineName(LocalizationGlobal.Localization.Localize.sEdges)));
             int vertex = _commandLine.AddOption(new LocalizeStringPair(StringTable.GetString(10776), ToCommandLineName(LocalizationGlobal.Localization.Localize.sVertex)));
+            _commandLine.AddOption(new LocalizeStringPair("Next", "Next"));
+            _commandLine.AddOption(new LocalizeStringPair("Previous", "Previous"));
 
             Rhino.Input.GetResult res = _commandLine.Get();
             int opt = _commandLine.OptionIndex();
 
-            // Starting from the current mode means any index outside 1 to 4 leaves newMode
-            // unchanged, so ApplySelectionMode returns early without touching objects.
+            // Starting from the current mode means any index outside 1 to 6 leaves newMode
+            // unchanged, so ApplySelectionMode returns early without touching objects. Next and
+            // Previous step from that same current mode.
             SelectionMode newMode = SelectionCallback.Instance.SelectionMode;
 
             switch (opt)
@@ -429,6 +459,8 @@
                 case 2: newMode = SelectionMode.Face; break;
                 case 3: newMode = SelectionMode.Edge; break;
                 case 4: newMode = SelectionMode.Vertex; break;
+                case 5: newMode = StepSelectionMode(newMode, 1); break;
+                case 6: newMode = StepSelectionMode(newMode, -1); break;
             }
 
             ApplySelectionMode(newMode);
